When a configuration is rebuilt, a module gets its user-edited accessories back only if it sits in exactly the same slot as before. Moving a module to another slot of the same rack, or to another position in the same island segment, silently drops everything the user attached to it, although the module itself is still there. We want accessories to follow a module that only changed slot within its rack or segment. Where it is unclear which module went where, nothing should be guessed, and modules that stayed in place must keep behaving as they do now.

The merge identifies a module by a text key that contains its position. For a rack module the key is bus, drop, rack, position and the part of the reference before the first dot; for an island module the island key and the segment index take the place of drop and rack. The first pass stores the old accessory lists under those keys, and the second pass builds the same key for each new module and asks ContainsKey. A module that changes position therefore has a different key, and its old list is never found.

Take an old module with Ref "ABC.01" at pos "3", in drop "2", rack "1", on a bus numbered "0". Its list, say one accessory B, is stored under "0.2.1.3.ABC". If the new configuration has the same module at pos "5", the present lookup asks for "0.2.1.5.ABC", finds nothing, and the module keeps whatever list it was built with. B stays behind in the old configuration without any message. Nothing about the module has changed except the slot, so that is a real loss of user work.

The merge is called both when the control unit is changed and when the Unity output is merged, each time with the earlier configuration. So I want the solution inside the merge itself, where both paths benefit and neither caller has to change. The method's signature and its returned instance stay as they are.

The simplest idea is to take the position out of the key. That breaks the common case of several identical modules in one rack: two "ABC" modules at "3" and "4" would share one entry, and the first one seen would supply the accessories for both. The position has to remain the primary criterion, and the reference alone can only serve as a second step for modules the first step leaves over.

For that second step I register the old list a second time, under the key of the new slot, just before the modules of a rack or segment are looked up. The existing lookup then finds it by itself. The alternative is a separate branch for the not-found case in both module loops, which would have to repeat how a found list is applied. I prefer the additional key because a moved module then goes through the same handling as one that stayed. That handling probably treats fixed and erasable accessories differently on rack modules, and I do not want a second version of it.

To decide what has moved, I need every module's key together with a group, which is the rack or segment plus the reference prefix. GetModuleKeys produces those pairs for one rack or segment, and it serves the old and the new side alike, so the two cannot drift apart. It must produce the same text as the keys in the two passes, because the old list is fetched from accessoriesBackup by that text. I state this in its comment, since the format now lives in one more place.

AddKeysOfMovedModules then compares the two sides. New modules whose key is already in the backup are in place and are left out. Old modules whose key appears among the new keys are still in place too. What remains in a group is what arrived and what departed, and only when there is exactly one of each do I treat it as a move. In the example, "0.2.1.3.ABC" departed and "0.2.1.5.ABC" arrived, so the second key is added with the list that holds B, and the lookup for pos "5" now succeeds.

The one-to-one rule keeps this from guessing. With old "ABC" modules at "3" and "4" and new ones at "3" and "5", the one at "3" is in place, so "4" to "5" is the only possible move and its accessories follow. With new ones at "5" and "6", two departed and two arrived, and neither gets anything, which is what happens today. Two modules of different references that trade slots are both resolved, because each forms its own group. One case cannot be told apart from a move: a user removes an "ABC" from one slot and puts a fresh one in another slot of the same rack. It inherits the old accessories, and I accept that, as they belong to the same reference.

Some modules need to stay out. One with a null or empty Ref has nothing to be recognised by, and matching two of those would be arbitrary, so GetModuleKeys skips them; they can still match by slot in the existing passes. An old list that is null or empty is not registered under a new key either, so a module that moved without accessories keeps the list it was built with instead of having an empty one put in its place.

The scope is deliberately one rack or one segment. The group contains the bus, drop and rack numbers, or the bus, island and segment, so a module carried to another rack is not followed. Widening it would make ambiguous groups more frequent and wrong matches easier. Because the new step runs inside the second pass, after empty numbers there have been set to "0", and the old side is recorded after the same normalisation, the groups line up. The list object is shared with the old configuration, just as it is for a module that stays.

The summary above the method says that a module keeps its accessories only if it stays in the same slot, which is no longer true. I reword it so that it gives the move rule and its limit. The header's description of two passes over one key scheme still holds, as the new step only adds keys to that scheme.

A test should pin down the "3" to "5" move for a rack module and the equivalent for an island segment, with "ABC.01" becoming "ABC.02" as a variant, since only the prefix counts. It should also cover the ambiguous pair that gets nothing, the exchange of two references, an empty Ref, and a move to another rack that restores nothing. Finally, a configuration in which no module moves should give the same accessories as before, because no key is added in that case.

@@ -55,7 +55,9 @@
         /// are "bus.drop.rack.ref" for racks, "bus.drop.rack.pos.refPrefix" for rack modules and
         /// "bus.islandKey.segmentIndex.pos.refPrefix" for STB modules. For example, bus "", drop
         /// "2", rack "1" and a module at pos "3" with Ref "ABC.01" give "0.2.1.3.ABC", so a module
-        /// keeps its accessories only if it stays in the same slot with the same reference prefix.
+        /// keeps its accessories if it stays in the same slot with the same reference prefix. A
+        /// module that changed slot within its rack or segment keeps them too, provided it is the
+        /// only one of its reference prefix there that can have moved.
         /// </summary>
         private ConfigurationV3 MergeOldConfigurationWithNewControlUnitForModuleAccessories(ConfigurationV3 oldConf, ConfigurationV3 newConf)
         {
@@ -70,6 +72,9 @@
             // The dictionary holds the old configuration's own list objects, so restored modules
             // share those lists with oldConf rather than receiving copies.
             Dictionary<string, List<IConfAccessory>> accessoriesBackup = new Dictionary<string, List<IConfAccessory>>();
+            // Keys of the old modules, each paired with its rack or segment and reference prefix,
+            // used to recognise modules that only changed slot.
+            List<KeyValuePair<string, string>> oldModuleKeys = new List<KeyValuePair<string, string>>();
             foreach (Conf_Bus bus in oldConf.Bus)
             {
                 // Empty numbers are written back as "0" on oldConf itself, so the old keys match
@@ -102,6 +107,8 @@
                                 accessoriesBackup.Add(keyRack, rack.Accessories);
                                 if (rack.Module != null)
                                 {
+                                    oldModuleKeys.AddRange(GetModuleKeys($"{bus.Num}.{drop.Num}.{rack.Num}",
+                                        rack.Module.Cast<Conf_Module>(), m => m.Pos, m => m.Ref));
                                     foreach (Conf_Module module in rack.Module)
                                     {
                                         // Only the text before the first '.' of the module
@@ -132,6 +139,8 @@
                             {
                                 if (segment.Module != null)
                                 {
+                                    oldModuleKeys.AddRange(GetModuleKeys($"{bus.Num}.{island.IslandKey}.{segment.Index}",
+                                        segment.Module.Cast<Conf_STB_Module>(), m => m.Pos, m => m.Ref));
                                     foreach (Conf_STB_Module module in segment.Module)
                                     {
                                         string keyModule = $"{bus.Num}.{island.IslandKey}.{segment.Index}.{module.Pos}.{(!string.IsNullOrEmpty(module.Ref) ? module.Ref.Split('.').FirstOrDefault() : module.Ref)}";
@@ -180,6 +189,9 @@
                                 }
                                 if (rack.Module != null)
                                 {//Replace accessories in Built configuration
+                                    AddKeysOfMovedModules(accessoriesBackup, oldModuleKeys,
+                                        GetModuleKeys($"{bus.Num}.{drop.Num}.{rack.Num}",
+                                            rack.Module.Cast<Conf_Module>(), m => m.Pos, m => m.Ref));
                                     foreach (Conf_Module module in rack.Module)
                                     {
                                         string keyModule= $"{bus.Num}.{drop.Num}.{rack.Num}.{module.Pos}.{(!string.IsNullOrEmpty(module.Ref) ? module.Ref.Split('.').FirstOrDefault() : module.Ref)}";
@@ -219,6 +231,9 @@
                             {
                                 if (segment.Module != null)
                                 {//Replace accessories in Built configuration
+                                    AddKeysOfMovedModules(accessoriesBackup, oldModuleKeys,
+                                        GetModuleKeys($"{bus.Num}.{island.IslandKey}.{segment.Index}",
+                                            segment.Module.Cast<Conf_STB_Module>(), m => m.Pos, m => m.Ref));
                                     foreach (Conf_STB_Module module in segment.Module)
                                     {
                                         string keyModule= $"{bus.Num}.{island.IslandKey}.{segment.Index}.{module.Pos}.{(!string.IsNullOrEmpty(module.Ref) ? module.Ref.Split('.').FirstOrDefault() : module.Ref)}";
@@ -236,6 +251,55 @@
                 }
             }
             return newConf;
+        }
+
+        /// <summary>
+        /// Lists the modules of one rack or segment as pairs: the key is parentKey plus reference
+        /// prefix, the value is the module key including the position. The value must have the
+        /// same format as the module keys of the accessory merge. Modules without a reference are
+        /// left out, as nothing identifies them once they leave their slot.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetModuleKeys<T>(string parentKey, IEnumerable<T> modules,
+            Func<T, object> getPosition, Func<T, string> getReference)
+        {
+            List<KeyValuePair<string, string>> moduleKeys = new List<KeyValuePair<string, string>>();
+            foreach (T module in modules)
+            {
+                string reference = getReference(module);
+                if (!string.IsNullOrEmpty(reference))
+                {
+                    string prefix = reference.Split('.').FirstOrDefault();
+                    moduleKeys.Add(new KeyValuePair<string, string>($"{parentKey}.{prefix}",
+                        $"{parentKey}.{getPosition(module)}.{prefix}"));
+                }
+            }
+            return moduleKeys;
+        }
+
+        /// <summary>
+        /// Registers the old accessories of modules that changed slot under the key of their new
+        /// slot as well, so that the normal lookup finds them. newModuleKeys holds the modules of
+        /// one rack or segment.
+        /// </summary>
+        private static void AddKeysOfMovedModules(Dictionary<string, List<IConfAccessory>> accessoriesBackup,
+            List<KeyValuePair<string, string>> oldModuleKeys, List<KeyValuePair<string, string>> newModuleKeys)
+        {
+            // Modules found in their old slot have not moved and are not considered.
+            ILookup<string, string> arrivedModules = newModuleKeys
+                .Where(m => !accessoriesBackup.ContainsKey(m.Value))
+                .ToLookup(m => m.Key, m => m.Value);
+
+            foreach (IGrouping<string, string> arrived in arrivedModules)
+            {
+                List<string> departed = oldModuleKeys.Where(m => m.Key == arrived.Key).Select(m => m.Value)
+                    .Except(newModuleKeys.Select(m => m.Value)).ToList();
+                // With more than one module on either side it is unclear which one went where, so
+                // nothing is restored.
+                if (arrived.Count() == 1 && departed.Count == 1 && accessoriesBackup[departed[0]]?.Count > 0)
+                {
+                    accessoriesBackup.Add(arrived.First(), accessoriesBackup[departed[0]]);
+                }
+            }
         }
 
         /// <summary>
